The countdown label is only checked at three readings: 00:52, 02:05 and 00:00. Nothing pins the text as it crosses a whole minute, the first reading under a minute, or a single-digit second count in the last minute. These are where a mm:ss label most easily shows 1:0, 0:59 or 00:9. The label's text should be pinned at those points, and its format written down where the file explains its checks.

The countdown label is the one piece of on-screen text the player reads all through a level, and the tests treat it loosely. The level-start test looks for "Label: 00:52" at 8.1 s. The countdown test sets Timeseconds to 133 and looks for "Label: 02:05" at 8.1 s and "Label: 00:00" at 133.1 s. Together these show that minutes get a leading zero and that seconds of 5 and 0 are padded. They never show a label with exactly one minute left, the step from 01:00 down to 00:59, or a single-digit second count under a minute. A formatting slip there, such as dropping the zero after the colon or building the seconds from the wrong remainder, would pass every current assert.

I want a separate fact for this rather than more steps in the countdown test. That test is about running out of time and loading LevelFailed, and adding readings to it would tie two concerns to one long wait. The new fact starts LEVEL2 the same way and sets Timeseconds through the same GetComponent<Leveltarget>() call. It picks 70 so the readings land where they matter. From the existing readings, the label shows Timeseconds less the whole seconds gone: 133 at 8.1 s gives 125 and reads 02:05, and 60 at 8.1 s gives 52. With 70, the label reads 01:02 at 8.1 s, 01:00 at 10.1 s, 00:59 at 11.1 s and 00:09 at 61.1 s. Each wait ends 0.1 s past a whole second, as the existing countdown readings do, so a reading never sits on the edge of a tick.

Run's output covers the whole waited span. The 2 s wait from 8.1 s therefore contains 01:01 on the way to 01:00, and I only assert the value that ends the span. I also assert that the 1 s step from 10.1 s to 11.1 s does not print "Label: 1:00" or "Label: 00:60". Those are the two wrong texts a minute boundary most likely produces, and neither can appear in correct output. By 61.1 s the level has 9 s left, so no scene should have loaded yet. Checking that the output lacks "Loaded scene" keeps the fact from passing merely because the level failed early and printed something that happened to match.

The file opens with a comment that explains how steps and asserts read the scene. It says a part is off screen outside 0 to 1, but it says nothing about how the label text is printed. I add a sentence there: the countdown prints as "Label: mm:ss" with both fields padded to two digits, and the value is Timeseconds less the whole seconds gone. Readers of the new fact, and of the 00:52 and 02:05 checks already in the file, then see where those numbers come from without working it out again.

No existing assert changes. The new fact only adds checks, and it uses only Host.Start, Run, GameObject.Find and the Timeseconds field already used in the file.

@@ -3,7 +3,8 @@
  * pause menu, cab buttons, tutorial hints, finishing and crashing. Steps given to Run wait game
  * time, click a named texture or a screen point, or finish. The asserts then read positions,
  * alpha, Time.timeScale, PlayerPrefs and the printed text. A part is off screen when its x or y
- * lies outside 0 to 1, such as 10 or -1.5.
+ * lies outside 0 to 1, such as 10 or -1.5. The countdown prints as "Label: mm:ss", with minutes
+ * and seconds both padded to two digits. Its value is Timeseconds less the whole seconds gone.
  */
 using UnityEngine;
 using Xunit;
@@ -64,6 +65,24 @@
 	}
 
 	[Fact]
+	public void CountdownLabelKeepsTwoDigitsAcrossTheLastMinute()
+	{
+		Host.Start("LEVEL2");
+		// With 70 s the label reads 01:02 at 8.1 s and 01:00 at 10.1 s. It then drops to 00:59,
+		// never 1:00 or 00:60, and at 61.1 s the 9 s left still show two digits as 00:09.
+		GameObject.Find("Leveltarget").GetComponent<Leveltarget>().Timeseconds = 70;
+		Assert.Contains("Label: 01:02", Run("wait 8.1"));
+		Assert.Contains("Label: 01:00", Run("wait 2"));
+		string underMinute = Run("wait 1");
+		Assert.Contains("Label: 00:59", underMinute);
+		Assert.DoesNotContain("Label: 1:00", underMinute);
+		Assert.DoesNotContain("Label: 00:60", underMinute);
+		string lastSeconds = Run("wait 50");
+		Assert.Contains("Label: 00:09", lastSeconds);
+		Assert.DoesNotContain("Loaded scene", lastSeconds);
+	}
+
+	[Fact]
 	public void NeedleFollowsSpeedUpTo158()
 	{
 		Host.Start("LEVEL3");
